Sybil's DreamBreaker swing never treats itself as an aerial swing. The airborne flag and the saved hitbox are declared but never set. As a result, swings started in the air always play the ground animation, never lift the attacker on a hit, and the hitbox restore on exit never runs.

A swing that starts off the ground should behave as an aerial attack. It should use the air swing animations and a larger hitbox that returns to normal when the swing ends or the attacker lands. It should also slow the fall while the hit window is open, so the swing can actually connect.

The class has private fields for `aerial`, `hitbox` and `hitboxScale`, and several parts of the state depend on them. `PlayAttackAnimation` picks between `AirSwing1` and `AirSwing2` when `aerial` is true. `OnHitEnemyAuthority` only applies the upward pop when `aerial` is set and the motor is off the ground. `OnExit` puts `hitbox.localScale` back to `hitboxScale` when a hitbox is held. None of these fields is ever assigned in this class, and because they are private nothing else can assign them. `aerial` therefore stays false, `hitbox` stays null, and all three branches are dead. A jump swing plays `Swing{1 + swingIndex}`, and a hit while falling leaves the vertical velocity unchanged.

The missing piece is setup at the start of the state. I want an `OnEnter` override that decides the aerial state before calling `base.OnEnter()`. The base melee state probably plays the attack animation and sets up the attack during its own entry. If `aerial` were decided afterwards, the first crossfade would already have picked the ground animation. Setting the flag first also means the hitbox is already enlarged when the base state builds its attack.

The aerial test is simply `characterMotor` present and not `isGrounded`. That is the same condition `OnHitEnemyAuthority` already uses for the lift, so the rule for which swings count as aerial stays consistent. The test runs once at entry, which matches how `PlayAttackAnimation` treats aerial as a property of the whole swing rather than of each frame.

For the hitbox, I look up a model child through `FindModelChild` and store both the transform and its current `localScale`. I then multiply the scale by a per-axis factor. Storing the original scale before changing it is what lets the existing line in `OnExit` restore it exactly, so `OnExit` needs no new logic. The child name, the multiplier and the fall cap become private constants next to the other fields, so tuning them later touches one place. The hitbox is only looked up for aerial swings. For ground swings `hitbox` stays null, and `OnExit` skips the restore exactly as it does today.

An alternative would be to keep the hitbox enlarged until exit even after landing. An aerial swing that touches down partway through would then keep striking the ground with the oversized box. Instead, `FixedUpdate` checks for an aerial swing that has landed while still holding the hitbox. In that case it restores the scale at once and clears the reference, so `OnExit` does not restore it a second time. Restoring twice would be harmless because the value is the same, but clearing the reference makes the ownership clear.

The fall cap also goes in `FixedUpdate`. On the authority, during an aerial swing that is still airborne and before `duration * attackEndPercentTime`, the vertical velocity becomes `Mathf.Max(v.y, -aerialMaxFallSpeed)`. This only ever raises the value, in the same way the lift uses `Mathf.Max(v.y, 13f)`, so the two cannot conflict. Take a swing started while falling at -20. Today nothing changes it, and a hit also leaves it at -20 because `aerial` is false. With the change, the next fixed update raises it to -4 with the cap at 4. A hit then raises it to 13, and a later frame in the window leaves 13 alone because 13 is already above -4. A swing started while rising at 18 keeps 18 under both the cap and the lift. The window uses the same end time as the whiff check, so the hang ends exactly when the hit window closes.

Edge cases follow from the checks. A body without a motor is never aerial, and every motor access stays guarded the same way as in `OnHitEnemyAuthority`. A model without the named child still plays the air animations and gets the lift and fall cap, and only the hitbox scaling is skipped because the lookup returns null. The velocity change is limited to `isAuthority`, like the existing hit handling, since motor velocity belongs to the owning client. The hitbox restore on landing runs everywhere, which is fine because the scale only ever moves back to the stored value. The static `airSwingCount` alternation is untouched and keeps carrying over between aerial swings, as its summary says.

The file's header comment describes the state's behaviour, so it needs to mention aerial detection, the enlarged hitbox and the fall cap. Otherwise it would be incomplete. The comment in `OnExit` gains a note on when a hitbox is still held at that point. The whiff and `connected` logic stay as they are.

A test should pin down several things. A swing entered with the motor off the ground plays an `AirSwing` animation, and one entered on the ground plays `Swing{1 + swingIndex}`. After an aerial swing exits, the hitbox's `localScale` equals its value before entry, whether it exits in the air or after landing. During the window, a falling attacker's vertical velocity never goes below -4, and a hit on an airborne aerial swing sets it to at least 13.

@@ -1,6 +1,8 @@
 /*
  * Builds on BaseMeleeAttack to pick the swing animation from the unarmed, aerial and swing-index
- * state, and to place a flat swing effect in front of the body. If nothing was hit, it plays a
+ * state, and to place a flat swing effect in front of the body. A swing counts as aerial when it
+ * starts off the ground; aerial swings enlarge the sword hitbox until they end or the attacker
+ * lands, and cap the fall speed until the attack's end time. If nothing was hit, it plays a
  * networked whiff sound once at the attack's end time. A hit lifts an airborne attacker. The
  * connected flag set in OnHitEnemyAuthority is what suppresses the whiff in FixedUpdate.
  */
@@ -26,6 +28,36 @@
         private static int airSwingCount;
         private NetworkSoundEventDef swish;
         private bool connected, swished;
+
+        /// <summary>
+        /// Model child holding the hitbox that is enlarged during aerial swings.
+        /// </summary>
+        private const string hitboxChildName = "SwordHitbox";
+        /// <summary>
+        /// Per-axis factor applied to the hitbox scale while an aerial swing is airborne.
+        /// </summary>
+        private const float aerialHitboxMultiplier = 1.4f;
+        /// <summary>
+        /// Fastest downward speed allowed before the attack's end time during an aerial swing.
+        /// </summary>
+        private const float aerialMaxFallSpeed = 4f;
+
+        public override void OnEnter()
+        {
+            // Decided before base.OnEnter so the first animation and the hitbox already match the
+            // airborne state when the attack is set up.
+            this.aerial = base.characterMotor && !base.characterMotor.isGrounded;
+            if (this.aerial)
+            {
+                this.hitbox = base.FindModelChild(hitboxChildName);
+                if (this.hitbox)
+                {
+                    this.hitboxScale = this.hitbox.localScale;
+                    this.hitbox.localScale = this.hitboxScale * aerialHitboxMultiplier;
+                }
+            }
+            base.OnEnter();
+        }
 
         protected override void PlayAttackAnimation()
         {
@@ -59,6 +91,27 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            if (this.aerial && base.characterMotor)
+            {
+                if (base.characterMotor.isGrounded)
+                {
+                    // Landed mid-swing: the enlarged hitbox would now scrape the ground, so put it
+                    // back right away and let OnExit skip the restore.
+                    if (this.hitbox)
+                    {
+                        this.hitbox.localScale = this.hitboxScale;
+                        this.hitbox = null;
+                    }
+                }
+                else if (base.isAuthority && base.fixedAge < this.duration * this.attackEndPercentTime)
+                {
+                    // Hang near the starting height so the swing does not drop out of reach
+                    // before the hit window closes. Only raises vertical speed, like the hit lift.
+                    Vector3 v = base.characterMotor.velocity;
+                    v.y = Mathf.Max(v.y, -aerialMaxFallSpeed);
+                    base.characterMotor.velocity = v;
+                }
+            }
             // Guarded by swished so the sound plays at most once per swing; transmit is true so
             // other clients hear it too.
             if (base.isAuthority && !this.swished && !this.connected && this.swish
@@ -87,6 +140,7 @@
 
         public override void OnExit()
         {
+            // Only an aerial swing that never landed still holds an enlarged hitbox here.
             if (this.hitbox) this.hitbox.localScale = this.hitboxScale;
             base.OnExit();
         }
